The detail report form can only save its grid as an Excel 97-style .xls workbook. Anyone who wants to feed the rows to a script, a database load or another tool has to open the workbook and save it again by hand. Please let the user choose CSV in the same save dialog, with its title covering both formats. The CSV should hold the column captions and the rows as the grid shows them, without footer totals, and be saved under a .csv name. An existing file must not be replaced without asking, and a failed CSV save should be reported. Excel stays the default and works as today.

The export button builds a default name from the form caption and today's date, offers it in a SaveFileDialog, and hands the chosen path to ultraGridExcelExporter2. The dialog's filter has one entry, the *.xls workbook, and the call after OK is always the Excel exporter. Typing a name that ends in .csv does not help, because the exporter is still the thing that writes the file. There is no path from this grid to plain text.

The natural place for the choice is the file type list of that same dialog. A second button would need the designer half of the form and would give the user two ways into nearly the same action. So I add a CSV entry after the workbook entry. FilterIndex starts at 1, so the workbook stays preselected, and a user who just presses OK reaches the same exporter call with the same path as now. The dialog title mentions only Excel today, so it has to name both formats.

I decide on FilterIndex and not on the extension of the returned name. The suggested name already ends in .xls, and I do not want to depend on whether the dialog rewrites that extension when the type changes. If I looked at the extension alone, someone who picks CSV and leaves the name untouched could silently get a workbook. The reverse case, the Excel type with a name typed as .csv, goes to the Excel exporter as it does now.

That leaves the name itself to settle. With the CSV type selected, a name ending in .xls gets its extension swapped, and any other name without .csv gets it appended. I append in the second case because a typed name such as batch1.5 would lose its last part if the extension were replaced. When the name changes like this, the dialog has only had the chance to ask about the old name, so an existing file under the new one needs its own question. If the answer is anything but yes, nothing is written.

Take a form whose caption is Detail, opened on 15 March 2024. The suggested name is c:\Detail240315.xls. Today, OK always sends that path to the Excel exporter. Afterwards the same happens with the first type selected, while the CSV type with that returned name writes c:\Detail240315.csv and never calls the Excel exporter. If the returned name already ends in .csv, in either case of letters, it is used as it stands and I ask no second question.

For the content I read from the grid and not from the DataSet behind it. The grid holds the captions, the hidden flags, the column order and any row filter, and a user exporting from this form expects what is on screen. Hidden columns are skipped, the rest are sorted by the visible position of their headers, and only filtered-in data rows are written, with group-by rows flattened away. Cell text is used in place of the raw value, so formatted numbers and dates match the display. Footer summaries stay out, since a totals line would look like one more record to whatever reads the file.

Fields need quoting, because captions and cell text can contain anything. A value with a comma, a double quote or a line break is wrapped in quotes, and inner quotes are doubled. So 1,250.5 becomes "1,250.5" and stays one field, while 1250.5 is written bare. The file is UTF-8 with a byte order mark, which lets Excel recognise the encoding when someone opens the CSV directly and there is Chinese text in it.

Writing can fail in ordinary ways: the target may be open in another program, or the suggested location at the root of drive C may refuse the write. I catch that in the CSV routine and show the message, so the user knows the save did not succeed. I leave the Excel call as it is, because its failure behaviour is not part of this request.

The code that opens this form sets ProdLine, and in places QueryCondition, before the form loads. None of that is touched: both new methods are private, and the only public difference is what the dialog offers. One limit remains on the reading side. Excel may turn a long run of digits into a number when it opens a CSV, although the text in the file is intact. People who want to keep working in Excel still have the workbook type for that.

A test should pin the quoting first: plain text, a comma, an embedded quote, a line break and an empty string. With a small grid I would also check that a hidden column is absent, that a moved column appears in its displayed position, and that an empty grid gives only the caption line. The naming rules deserve a manual pass through the dialog, including declining to replace an existing .csv.

@@ -1,5 +1,5 @@
 /*
- * Shows a detail report grid for one production line and lets the user save it to an Excel file.
+ * Shows a detail report grid for one production line and lets the user save it to an Excel or CSV file.
  * The caller sets ProdLine and QueryCondition before the form loads. The Load handler then calls
  * InitGrid1, which picks a server report method by the ProdLine code, sends QueryCondition as its
  * only argument through the remoting helper, and binds the returned DataSet to the grid. The
@@ -7,7 +7,10 @@
  * count BILLETNO, so the returned table binds against those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Core.Mes.ClientFrameWork;
 
@@ -157,7 +160,7 @@
 
 
         }
-       //导出EXCEL
+       //导出EXCEL或CSV
         private void ultraButton1_Click(object sender, EventArgs e)
         {
             // The default name is the form caption plus today's date as six yyMMdd digits, placed
@@ -165,15 +168,72 @@
             string file = "c:\\" + this.Text + System.DateTime.Today.ToString("yyMMdd") + ".xls";
 
             SaveFileDialog fsd = new SaveFileDialog();
-            fsd.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls";
-            fsd.Title = "导出到Excel文件";
+            fsd.Filter = "Microsoft Office Excel 工作簿 (*.xls)|*.xls|CSV 文件 (*.csv)|*.csv";
+            fsd.Title = "导出到Excel或CSV文件";
             fsd.FileName = file;
             // The export runs only on OK, and cancelling writes no file.
             if (fsd.ShowDialog() == DialogResult.OK)
             {
                 file = fsd.FileName;
+                if (fsd.FilterIndex == 2)
+                {
+                    // The suggested name ends in .xls and may still do so here. The dialog has not
+                    // asked about the corrected name, so an existing file is asked about below.
+                    if (!file.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        file = file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? Path.ChangeExtension(file, ".csv") : file + ".csv";
+                        if (File.Exists(file) && MessageBox.Show(file + " 已存在，是否替换？", fsd.Title, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                    ExportCsv(file);
+                    return;
+                }
                 this.ultraGridExcelExporter2.Export(this.ultraGrid1, file);
             }
+        }
+
+        /// <summary>
+        /// Writes the captions and rows as the grid shows them, without hidden columns, filtered-out
+        /// rows or footer summaries. The byte order mark lets Excel recognise the file as UTF-8.
+        /// </summary>
+        private void ExportCsv(string file)
+        {
+            try
+            {
+                List<Infragistics.Win.UltraWinGrid.UltraGridColumn> columns = new List<Infragistics.Win.UltraWinGrid.UltraGridColumn>();
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridColumn column in this.ultraGrid1.DisplayLayout.Bands[0].Columns)
+                {
+                    if (!column.Hidden)
+                    {
+                        columns.Add(column);
+                    }
+                }
+                columns.Sort((a, b) => a.Header.VisiblePosition.CompareTo(b.Header.VisiblePosition));
+
+                using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+                {
+                    writer.WriteLine(string.Join(",", columns.ConvertAll(c => CsvField(c.Header.Caption)).ToArray()));
+                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.ultraGrid1.Rows.GetFilteredInNonGroupByRows())
+                    {
+                        writer.WriteLine(string.Join(",", columns.ConvertAll(c => CsvField(row.Cells[c].Text)).ToArray()));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static string CsvField(string text)
+        {
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         private void ultraGroupBox1_Click(object sender, EventArgs e)
